The cloud save history can only grow. Once a tail has been recorded for a file name, ContainsChecksum reports it as known until it ages out behind twenty newer saves. There is no way to take a single tail back. That matters when a save is recorded but then turns out not to have gone through, or when a cloud copy has to be forced through again, because the sync code keeps skipping it. Please add a public way to forget one tail for a file name. It must leave the other entries, and their order, untouched, and tell the caller whether anything was forgotten.

Today the history for a file name is one PlayerPrefs string of decimal checksums, each ending in '|'. ContainsChecksum and UpdateChecksum each compute the entry inline. They convert the tail's timestamp with ToBinary, run Adler32 over those bytes seeded with contentChecksum, format the result invariantly and append the terminator. UpdateChecksum appends the entry and trims to maximumCount. ContainsChecksum searches with Contains, which only accepts a hit at index 0 or right after a terminator. Nothing ever takes an entry out except the trim, so a recorded tail stays "already synced" for as long as it is among the newest twenty.

The new public method, RemoveChecksum(fileName, tail), needs the exact text the other two build. A third inline copy of the Adler32 and formatting lines would let the three drift apart. Then removal could quietly miss entries that ContainsChecksum still finds. So I pull the entry construction into a private GetEntry(Tail) that returns the checksum text plus terminator. ContainsChecksum passes GetEntry(tail) to Contains. UpdateChecksum appends GetEntry(tail) to the stored list. Both produce the same strings as before, so stored data and the tests keep working.

Finding where an entry starts also needs the boundary rule Contains already has: the start-or-after-terminator check and the skip past a false hit. A naive IndexOf or string.Replace of "12|" would corrupt "112|" into "1". So I turn the loop into IndexOfEntry, which returns the found index or -1, and leave Contains as a one-line wrapper that compares against -1. The loop body is the same. Only the return values change: foundIndex instead of true, and -1 instead of false. Its existing comment about "112|12|" still holds.

UpdateChecksum does not skip a tail it has already stored. The sync code records local and cloud tails for the same master file, so the same entry can plausibly appear twice in one list. Removing only the first copy would leave ContainsChecksum still returning true, which defeats the point. RemoveChecksum therefore loops. It finds an entry, removes entry.Length characters at that index, and searches again until IndexOfEntry gives -1. Removing the entry together with its own terminator keeps the invariant the header comment states. What remains is either empty or still ends in '|', and the character before the next entry is still the start or a terminator. Take "5|12|12|7|" and the entry "12|". The present code has no way to drop it. With the new method the first pass finds index 2 and leaves "5|12|7|". The second pass finds index 2 again and leaves "5|7|". The third pass finds nothing and the method returns true.

For "112|12|" with the same entry, IndexOfEntry skips the hit at 1 because it follows '1'. It returns 4, and removal leaves "112|". The next search hits index 1, is skipped, moves i to 4, exits the loop because i is no longer below the length, and returns -1. So "112|" survives intact. If the list holds no copy at all, the method returns false before writing to PlayerPrefs, so an unknown tail does not cause a needless write. When every entry goes, the stored value becomes the empty string. That is exactly what GetString already returns as the default for a missing key, so ContainsChecksum and UpdateChecksum behave as for a fresh file name. Removal never adds entries, so the list can only shrink and needs no trim.

I considered clearing the whole key instead, which is simpler. But it throws away the other nineteen entries that still protect against redundant saves, and the request is about a single tail. A flag on UpdateChecksum is not a good fit either, because forgetting is a separate moment in the sync flow from recording.

The header comment says ContainsChecksum finds a tail only after UpdateChecksum stored it. Once removal exists that is no longer the whole story, so I extend it to mention RemoveChecksum and that other entries keep their order. Nothing else in the public surface changes: ContainsChecksum and UpdateChecksum keep their signatures and results.

A test should store the same tail twice, remove it, and assert that ContainsChecksum is false and RemoveChecksum returned true. Another should check that removing a tail whose digits are a suffix of another entry leaves that other entry found. Removing from a file name with no history should return false, and a neighbour stored before and after the removed tail should still be found.

@@ -4,7 +4,8 @@
  * the 8 bytes of the tail's binary timestamp, combined with the tail's content checksum. A change
  * in either value gives a different entry. UpdateChecksum appends an entry and then keeps only the
  * newest entries. ContainsChecksum finds a tail only after UpdateChecksum has stored that same
- * tail under the same file name.
+ * tail under the same file name and RemoveChecksum has not removed it since. RemoveChecksum
+ * deletes every stored copy of a tail's entry and leaves the other entries in their order.
  */
 using System;
 using System.Globalization;
@@ -32,16 +33,23 @@
             return "CHK_" + fileName;
         }
 
-        public static bool ContainsChecksum(string fileName, Tail tail)
+        /// <summary>
+        /// Builds the stored text for a tail: its decimal checksum followed by the terminator.
+        /// </summary>
+        private static string GetEntry(Tail tail)
         {
             byte[] bytes = BitConverter.GetBytes(tail.timestamp.ToBinary());
             uint checksum = Adler32.ComputeChecksum(bytes, tail.contentChecksum);
+            return checksum.ToString("d", CultureInfo.InvariantCulture) + terminator;
+        }
+
+        public static bool ContainsChecksum(string fileName, Tail tail)
+        {
             string playerPrefsKey = GetPlayerPrefsKey(fileName);
             string list = PlayerPrefs.GetString(playerPrefsKey, "");
             // The terminator is part of the searched text, so entry "12|" cannot match the start
             // of "123|".
-            string entry = checksum.ToString("d", CultureInfo.InvariantCulture) + terminator;
-            return Contains(list, entry);
+            return Contains(list, GetEntry(tail));
         }
 
         /// <summary>
@@ -49,10 +57,8 @@
         /// </summary>
         public static void UpdateChecksum(string fileName, Tail tail)
         {
-            byte[] bytes = BitConverter.GetBytes(tail.timestamp.ToBinary());
-            uint checksum = Adler32.ComputeChecksum(bytes, tail.contentChecksum);
             string playerPrefsKey = GetPlayerPrefsKey(fileName);
-            string list = PlayerPrefs.GetString(playerPrefsKey, "") + checksum.ToString("d", CultureInfo.InvariantCulture) + terminator;
+            string list = PlayerPrefs.GetString(playerPrefsKey, "") + GetEntry(tail);
             // RemoveEmptyEntries drops the empty piece after the final '|', so only real entries
             // are counted.
             string[] entries = list.Split(new[] { terminator }, StringSplitOptions.RemoveEmptyEntries);
@@ -65,7 +71,40 @@
             PlayerPrefs.SetString(playerPrefsKey, list);
         }
 
+        /// <summary>
+        /// Removes every stored copy of the entry for this tail, so ContainsChecksum stops finding
+        /// it. Returns false when the tail was not in the history.
+        /// </summary>
+        public static bool RemoveChecksum(string fileName, Tail tail)
+        {
+            string entry = GetEntry(tail);
+            string playerPrefsKey = GetPlayerPrefsKey(fileName);
+            string list = PlayerPrefs.GetString(playerPrefsKey, "");
+            // UpdateChecksum does not skip a tail it already stored, so one entry can appear more
+            // than once. Removing an entry with its terminator keeps the rest ending in '|'.
+            int index = IndexOfEntry(list, entry);
+            if (index == -1)
+            {
+                return false;
+            }
+            while (index != -1)
+            {
+                list = list.Remove(index, entry.Length);
+                index = IndexOfEntry(list, entry);
+            }
+            PlayerPrefs.SetString(playerPrefsKey, list);
+            return true;
+        }
+
         private static bool Contains(string contentTimeStampChecksumsString, string entryWithTerminator)
+        {
+            return IndexOfEntry(contentTimeStampChecksumsString, entryWithTerminator) != -1;
+        }
+
+        /// <summary>
+        /// Returns the index where the entry starts in the list, or -1 when it is not there.
+        /// </summary>
+        private static int IndexOfEntry(string contentTimeStampChecksumsString, string entryWithTerminator)
         {
             int i = 0;
             while (i >= 0 && i < contentTimeStampChecksumsString.Length)
@@ -73,18 +112,18 @@
                 var foundIndex = contentTimeStampChecksumsString.IndexOf(entryWithTerminator, startIndex: i, comparisonType: StringComparison.Ordinal);
                 if (foundIndex == -1)
                 {
-                    return false;
+                    return -1;
                 }
                 // A hit counts only at the start of an entry. In "112|12|", searching "12|" first
                 // hits index 1, which follows '1', and is skipped. The next hit, at index 4,
                 // follows '|' and matches.
                 if (foundIndex == 0 || IsTerminator(contentTimeStampChecksumsString[foundIndex - 1]))
                 {
-                    return true;
+                    return foundIndex;
                 }
                 i = foundIndex + entryWithTerminator.Length;
             }
-            return false;
+            return -1;
         }
 
         private static bool IsTerminator(char c)
